An outgoing talent intent with an op or kind the reader refuses is still sent, so the mistake only surfaces on the receiving side as a bare "talent intent" format error that does not say which field was wrong. Sending such a packet should fail at the sender with an InvalidOperationException before any bytes are written. Both sides should name the offending field, its value and the highest accepted value. The Steam login error has the same vagueness: a missing ticket and an over-long one should be told apart, with sizes for the latter. Exception types already thrown, accepted values and wire bytes must not change.

The talent intent packet is strict in one direction only. Read compares the op with TalentOp.Last and the kind with AbilityKind.RuneSocket and throws a FormatException when either is past its limit. Write opens a WireWriter straight away and sends the op as a plain cast to byte, with no test in front of it. The sender can therefore produce a packet that its own counterpart is certain to refuse.

That puts the failure in the wrong place. The code that filled in the bad value carries on, and the error appears where the packet is decoded, probably in another process. The text there is just "talent intent", the same for a bad op as for a bad kind and with no value in it. Whoever reads it cannot tell which of the two comparisons failed, let alone what arrived.

The login request already shows the better habit, because ToBytes refuses a ticket it cannot frame before allocating anything. Its weakness is only in the wording: a null ticket, an empty one and one over the cap all give "Steam ticket missing or too long". Those have different causes. A missing ticket suggests that none was ever obtained, while an over-long one raises the question of how long it was, and the present text answers neither.

For the talent packet I want one rule used in both directions, so I put the two comparisons in a private method, Fault, that returns a description of the first bad field or an empty string when both are accepted. Write turns a description into an InvalidOperationException, matching what ToBytes throws for unusable state, and Read keeps throwing FormatException, since there the input is at fault. Copying the comparisons into Write would also work, but then a new last op or kind would have to be followed up in two places, and forgetting one would bring back this same mismatch.

I considered clamping a bad value to the limit, or writing nothing and returning zero. Clamping would turn a mistake into a different, valid request, which is worse than an error. Returning zero would rely on the calling code treating an empty write as a failure, and I have no grounds to assume that. Throwing is what this code already does for a bad ticket.

Take a packet whose Op is one past TalentOp.Last. Today Write encodes it without complaint, and Read on the far side throws a FormatException reading "talent intent". With the check in place, Write throws an InvalidOperationException reading "talent intent: op N is above the highest accepted N-1", where N is the numeric value, and the destination span is untouched because the check precedes the WireWriter. If the same bytes arrive from a sender without the check, Read still throws FormatException, now with that fuller text.

For the login, take a ticket of 1025 bytes. Today ToBytes throws "Steam ticket missing or too long"; afterwards it throws "Steam ticket too long: 1025 bytes, at most 1024". A null or empty array gives "Steam ticket missing". A ticket of exactly 1024 bytes passes both before and after, since the old pattern accepts lengths up to and including the cap and the new comparison only refuses lengths above it. The length pattern also rejects null, so the second test can read Ticket.Length safely.

The boundaries for the packet need the same care. The comparisons stay strictly greater-than, so TalentOp.Last and AbilityKind.RuneSocket themselves remain valid. A default packet has zero in both fields, which should pass as it does now. When both fields are bad the op is named, simply because it is tested first. I format the enums with the D specifier so the message always shows a number; the limits would otherwise print as names beside a numeric bad value. It also shows the value before the cast to byte, which would matter if either enum were ever wider than a byte.

In Read the range check stays ahead of r.End, so a packet that is bad in both respects still fails on the range check first, as it does today. The exception type there is unchanged too, so a handler catching FormatException keeps working. A handler comparing the exact message would notice the new text; that seems unlikely, but the fuller message still begins with "talent intent", as before.

On the calling side, the client sends these packets through an IntentChannel, with GameClient building them and passing them to Send. I expect the channel to call Write either inside Send or at a later flush, and that still has to be checked, because it decides whether the new exception surfaces beside the faulty code or slightly after it. If the channel retries unacknowledged intents, a bad one could throw on each attempt. Either way the error stays on the sending side, and packets with accepted values are encoded by the same writer calls as before.

Tests should pin the edges rather than the middle. For the packet: the highest op with the highest kind round-trips, one past either limit makes Write throw InvalidOperationException and leaves a prefilled buffer unchanged, and hand-built bytes with the same bad values make Read throw FormatException with the field named. For the login: null and empty tickets give the missing text, 1024 bytes succeed, and 1025 give the text with both sizes. The comments that describe only the reading side as strict have to be brought into line as well.

@@ -3,7 +3,9 @@
  * BinaryPrimitives: the type byte at offset 0, the world id at 1, the app id at 5, the ticket
  * length at 9, and the ticket from offset 11. ToBytes throws on an empty or over-long ticket,
  * while TryRead returns false on any framing mismatch. TalentIntentPacket goes through the
- * WireWriter/WireReader pair and throws on an op or kind past its last accepted value.
+ * WireWriter/WireReader pair. Both its Write and its Read throw on an op or kind past its last
+ * accepted value, and the message names the field, so a bad intent fails at the sender instead
+ * of only at the receiver.
  */
 using System;
 using System.Buffers.Binary;
@@ -32,10 +34,19 @@
 
     public static bool Is(ReadOnlySpan<byte> proof) => proof.Length > 0 && proof[0] == (byte)PacketType.SteamLogin;
 
+    /// <summary>
+    /// Packs the request for sending.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The ticket is null or empty, or longer than <see cref="MaxTicketBytes"/>.
+    /// </exception>
     public readonly byte[] ToBytes()
     {
+        // The pattern fails on null as well as on an empty array.
+        if (Ticket is not { Length: > 0 }) throw new InvalidOperationException("Steam ticket missing");
         // The 1024-byte cap keeps the ticket length within the ushort written at offset 9.
-        if (Ticket is not { Length: > 0 and <= MaxTicketBytes }) throw new InvalidOperationException("Steam ticket missing or too long");
+        if (Ticket.Length > MaxTicketBytes)
+            throw new InvalidOperationException($"Steam ticket too long: {Ticket.Length} bytes, at most {MaxTicketBytes}");
         var bytes = new byte[HeaderSize + Ticket.Length];
         bytes[0] = (byte)PacketType.SteamLogin;
         BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(1), WorldId);
@@ -63,6 +74,10 @@
     }
 }
 
+/// <summary>
+/// One talent request from the client. The op and the kind each have a highest accepted value, and
+/// the same limits hold for writing and for reading.
+/// </summary>
 public struct TalentIntentPacket : IPacket<TalentIntentPacket>
 {
     /// <summary>
@@ -79,8 +94,17 @@
     public static PacketType Type => PacketType.TalentIntent;
     public static int MaxBytes => MaxSize;
 
+    /// <summary>
+    /// Writes the packet and returns the number of bytes used.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The op or the kind is one that <see cref="Read"/> would refuse.
+    /// </exception>
     public readonly int Write(Span<byte> dest)
     {
+        // Checked before the first byte goes out, so a refused packet leaves dest untouched.
+        var fault = Fault();
+        if (fault.Length > 0) throw new InvalidOperationException(fault);
         var w = new WireWriter(dest);
         w.U8((byte)PacketType.TalentIntent);
         w.U16(Seq);
@@ -91,6 +115,12 @@
         return w.Position;
     }
 
+    /// <summary>
+    /// Reads the fields that follow the type byte.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The op or the kind is past its highest accepted value.
+    /// </exception>
     public static TalentIntentPacket Read(ref WireReader r)
     {
         var p = new TalentIntentPacket
@@ -101,10 +131,24 @@
             Kind = (AbilityKind)r.U8(),
             Value = r.U32(),
         };
-        // The enums are compared numerically, so TalentOp.Last and AbilityKind.RuneSocket mark the
-        // highest accepted values.
-        if (p.Op > TalentOp.Last || p.Kind > AbilityKind.RuneSocket) throw new FormatException("talent intent");
+        var fault = p.Fault();
+        if (fault.Length > 0) throw new FormatException(fault);
         r.End("talent intent");
         return p;
     }
+
+    /// <summary>
+    /// Describes the first field past its highest accepted value, op before kind, or returns an
+    /// empty string when both are accepted. Write and Read share it so their limits cannot differ.
+    /// </summary>
+    readonly string Fault()
+    {
+        // The enums are compared numerically, so TalentOp.Last and AbilityKind.RuneSocket mark the
+        // highest accepted values. The D format prints the numbers instead of the member names.
+        if (Op > TalentOp.Last)
+            return $"talent intent: op {Op:D} is above the highest accepted {TalentOp.Last:D}";
+        if (Kind > AbilityKind.RuneSocket)
+            return $"talent intent: kind {Kind:D} is above the highest accepted {AbilityKind.RuneSocket:D}";
+        return "";
+    }
 }
